The registered-user lookup, the Redis status check and the diagnostics request in BaseController each spell out the same HTTP client setup by hand: base address, JSON accept header and ten-minute timeout. A change to how we talk to the service has to be repeated in each of them, and a missed one would drift unnoticed. Please have these three calls share one definition of that setup. URLs, headers sent, timeout, results and error handling must stay as they are, and callers should need no change. Leave the licence validation call alone.

The three methods I am looking at all open the same way. Each reads ServiceAddress from the app settings, creates an HttpClient in a using statement, sets BaseAddress from that string, clears the Accept headers, adds application/json, and sets Timeout to new TimeSpan(0, 10, 0). Only then does each do something of its own: GetRegisteredMrUser posts the user id, CheckRedisRunningOnService asks for redisstatus, and DiagnosticsCore asks for diagnostic.

The repetition hides what really differs. GetRegisteredMrUser adds a tokenkey header and an empty oauthtoken header, DiagnosticsCore adds only tokenkey, and the Redis check adds neither. In two of the methods those headers sit between the Accept line and the Timeout line, so a reader has to compare the blocks closely to see that everything else is equal. The risk is drift: if someone shortens the timeout in one place, the other two keep ten minutes, and if a new call forgets the line, it silently gets HttpClient's default of 100 seconds.

I want one private static method that takes the service address and returns a configured client. It has to be private for a further reason: this is an MVC controller, where a public method can be treated as an action. It can be static because it needs nothing from the controller instance, only the string. The callers keep reading ServiceAddress themselves, because they also use that string to build the full request URL, so passing it in avoids reading the setting twice.

I considered letting the shared method add tokenkey too, since two of the three calls send it. That would either start sending the token on the Redis check, which changes the request, or need a flag to switch it off. Leaving the header lines at the call sites is simpler and makes the differences stand out. A larger wrapper that also performs the request and reads the reply is tempting, but one call posts and two get, and the status handling probably differs between them, so it would blur behaviour that should stay put. A single long-lived client is also out: tokenkey is set through DefaultRequestHeaders, so sharing a client would mix one request's token with another's.

Disposal needs care. Today the client is created directly in the using statement, so anything that throws while it is being configured still disposes it. Once the setup lives in a method, an exception before the return would leave a client nobody disposes. The realistic failure is the address, so I parse the Uri first and create the client only afterwards. The Accept and Timeout lines work with constant values that are valid. The using statement at each call site then owns the returned client as before.

Two inputs show this. With ServiceAddress missing, serviceAddress is null: at present a client is created, new Uri(null) throws ArgumentNullException, and the using disposes the client; afterwards the same exception comes out of the same try, but no client has been created. With the value "services", which is not an absolute address, UriFormatException is thrown in both cases. With a valid address, the Redis check gets a client whose Accept holds only application/json and whose Timeout is 00:10:00, before and after. Apart from the address being parsed before the client is created, the one reordering is that Timeout is now set before tokenkey and oauthtoken are added, and neither step depends on the other.

Signatures do not move, so the rest of the program compiles as it does now. The session-backed user property still blocks on GetRegisteredMrUser, sign-in still blocks on DiagnosticsCore, and the start-up check still combines its own Redis test with CheckRedisRunningOnService. The licence validation request probably has similar setup, but I am deliberately leaving it out, since that check should not be touched by a tidy-up.

A test should run each method against a stub service and pin the request: the path, an Accept of application/json, tokenkey with an empty oauthtoken on the user lookup, tokenkey alone on diagnostics, and neither on the Redis call. One more case should leave ServiceAddress unset and confirm that each method ends as it does today; the surrounding catch blocks probably log and swallow the exception, which is worth checking first.

@@ -136,15 +136,10 @@
             try
             {
                 String serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(serviceAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json"));
+                using (var client = CreateServiceClient(serviceAddress))
+                {
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
                     client.DefaultRequestHeaders.Add("oauthtoken", "");
-                    client.Timeout = new TimeSpan(0, 10, 0);
                     HttpResponseMessage resCheckMrUser = client.PostAsJsonAsync<String>(serviceAddress + "/Services/CommonService.svc/GetMrRegisteredUser", this.LoginUserInfo.Id).Result;
 
                     if (resCheckMrUser.IsSuccessStatusCode)
@@ -375,12 +370,8 @@
             try
             {
                 String serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(serviceAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                using (var client = CreateServiceClient(serviceAddress))
+                {
                     HttpResponseMessage response =
                         client.GetAsync(serviceAddress + "/Services/ServiceMetadata.svc/redisstatus").Result;
                     if (response.IsSuccessStatusCode)
@@ -411,6 +402,27 @@
         }
 
         
+        #endregion
+
+        #region Service client
+
+        /// <summary>
+        /// Creates the client for one call to the remote service: JSON replies are accepted and the
+        /// call may wait up to ten minutes. The caller adds any call-specific headers and disposes
+        /// the client.
+        /// </summary>
+        private static HttpClient CreateServiceClient(String serviceAddress)
+        {
+            // Parsed first, so a missing or malformed address throws before a client exists.
+            Uri baseAddress = new Uri(serviceAddress);
+            HttpClient client = new HttpClient();
+            client.BaseAddress = baseAddress;
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.Timeout = new TimeSpan(0, 10, 0);
+            return client;
+        }
+
         #endregion
 
         #region Protected methods
@@ -476,13 +488,9 @@
             try
             {
                 String serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(serviceAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                using (var client = CreateServiceClient(serviceAddress))
+                {
                     client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    client.Timeout = new TimeSpan(0, 10, 0);
                     HttpResponseMessage response =
                         client.GetAsync(serviceAddress + "/Services/ServiceMetadata.svc/diagnostic").Result;
 
